Conditions read from saved data or set from editor input quietly substitute something whenever a value is not what they expect. An unknown type tag makes the reader return null. A comparison integer outside the enum is stored anyway and later shows as an empty symbol. A symbol the editor does not recognise silently becomes Equal. Each of these leaves no trace, so a corrupted or newer file turns into conditions that behave differently with no hint why. Add warnings through the standard trace output at each of these points, with enough context to find the record. No results, exceptions or stored bytes may change.

The base condition class is the choke point for every condition header, both read and written. That makes it the natural place to report malformed headers, but today it reports nothing. Every unexpected value is absorbed in one of four ways. `Create(Type)` falls out of its switch with `condition` still null. `Create(GameReader)` passes that null straight back. `Read` casts whatever `reader.ReadInt32()` returns to `Comparison`. And the two symbol helpers use `default:` branches that return `""` and `Comparison.Equal`. None of these are wrong as fallbacks, and callers probably depend on them: the collection reader calls `Create(reader)`, and several subclasses pass editor property values through `GetComparisonFromString`. What is missing is any signal that a fallback happened.

The sharpest case is an unknown tag in `Create(GameReader)`. The tag has been consumed, but the version byte, the comparison and every subclass field are still in the stream. Whoever reads next starts in the middle of a record. The only visible symptom is garbage or an exception somewhere later, far from the cause. A message at the moment the tag is rejected, with the tag value and a note that the reader is probably now misaligned, is the most useful diagnostic this class can give.

I want to use only what is certainly available. The file already imports `System`, and `System.Diagnostics.Trace` is in the standard library. I refer to it by its full name, inside one small private static helper, instead of adding a `using System.Diagnostics;`. The file also imports `Utility`, and I do not know what type names that namespace exposes. A bare `Trace` or `Debug` could become ambiguous, and the full name cannot. The helper, `TraceWarning(string format, params object[] args)`, formats the message itself and passes a single string to `Trace.TraceWarning`. It also prefixes "ScriptableCondition: " so these lines can be told apart from other trace output. I use `Trace` rather than `Debug` on purpose: `Debug` calls are compiled out of release builds, and release builds are where a user's broken save is most likely to turn up.

A second private helper, `GetDiagnosticName()`, formats the instance context as the type name, the raw tag and the version, for example "HasItem (tag 9, version 0)". It reads only the protected `type` and `version` fields, so it works in any subclass without that subclass knowing it exists. Both helpers are private, so nothing a caller or subclass sees changes.

In `Read` I add two checks, and neither changes what gets stored. First, before the version byte is overwritten, I keep the value the constructor set. Subclasses probably set `version` there to the format they write. If the stored byte is greater than that, the data came from a newer writer, and the subclass fields after the header may not be laid out the way this build expects. Second, I read the comparison into a local integer, cast it exactly as before, and test it with `Enum.IsDefined(typeof(Comparison), storedComparison)`. The field still receives the raw cast, so a condition loaded today round-trips through `Write` byte for byte. I update the doc comment on `Read` so it no longer says simply that there is no range check. The value is still kept unchecked in effect, but now it is reported.

`Write` gets a matching check. If `comparison` holds a value outside the enum, it is still written as is, but with a warning. That can happen if it came from a bad read or from some subclass assigning an integer cast. The header layout of Int32 tag, version byte and Int32 comparison stays exactly as it is, since saved files and probably the game itself depend on it.

`GetComparisonDescription` and `GetComparisonFromString` each get a warning in their `default` branch, placed before the unchanged return. For the string case I quote the input and print "(null)" for a null reference. A switch on a null string goes to `default` without throwing, so that path exists. I considered keeping quiet about `""` in `GetComparisonFromString`, because an editor field might legitimately be blank. But the doc comment already names `""` and "==" as fallback inputs, and a blank comparison is worth knowing about. A warning costs nothing in behaviour.

`Create(Type)` warns after its switch when `condition` is still null, giving the integer value. `Create(GameReader)` keeps the tag in a local and adds an `else` branch that warns about the unread rest of the record. So an unknown tag read from a stream produces two lines: one saying no class exists for the value, one saying the stream position is now suspect. I accept that duplication. The first also covers direct callers of `Create(Type)`, such as the example program, which parses a name with `Enum.Parse`. Enum.Parse also accepts numeric strings, so an out-of-range number could reach `Create(Type)` that way. The second message carries information only the reader overload has.

Here are two examples. Suppose a stream holds tag 30 at the start of a record. Today `Create(reader)` returns null and nothing else happens. Afterwards it still returns null and the reader is left in the same place, but the trace shows "ScriptableCondition: No condition class for type value 30; returning null." and then the note that the rest of the record is left unread. Now suppose a HasItem record stores version 0 and comparison 7. Today `GetComparator()` returns `(Comparison)7` and the description shows an empty symbol with no explanation. Afterwards both are identical, plus "ScriptableCondition: HasItem (tag 9, version 0) has comparison value 7, which is not a known Comparison (0 to 5); it is kept as is and shows as an empty symbol." The bound in that text comes straight from the enum, whose implicit values run from Less at 0 to NotEqual at 5.

I also considered throwing on these conditions instead of warning, but the task is explicit that results and exceptions stay put. Existing saves that happen to contain odd values must keep loading exactly as they do now. I considered routing messages through something in `Utility` that the project might already use, but I cannot rely on its shape from here. `Trace` is guaranteed to exist and can be redirected by any host through listeners.

The version check has one edge case. It uses a strict greater-than, so an older stored version, which subclasses presumably know how to read, stays silent. Equal versions are also silent. A subclass that sets `version` somewhere other than its constructor would compare against 0. Then any positive stored version warns. That is noisy but harmless, and still accurate about what this instance expected at the moment it read.

Nothing outside this class needs to change. `GetComparisonChoices`, the enums, the constructor and both public `Create` overloads keep their signatures and results. Every existing use keeps compiling and gets the same values: the subclasses' calls to `GetComparisonFromString` and `GetComparisonDescription`, `base.Read`/`base.Write`, and the test that checks `GetConditionType()`.

For tests, I would attach a collecting `TraceListener` and make three assertions. First, `Create` on a reader containing tag 30 returns null and records a warning mentioning 30. Second, `GetComparisonFromString("==")` still returns `Equal` and records a warning quoting "==". Third, a header with comparison 7 reads back with `GetComparator()` equal to `(Comparison)7`, writes back the same integer, and produces the out-of-range warning. The most important thing to pin down is that return values are unchanged. The warning text is secondary.

@@ -79,6 +79,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes a warning through System.Diagnostics.Trace, prefixed with this class name so
+		/// condition problems can be told apart from other output. Nothing is thrown, so callers
+		/// keep their current results. The full name avoids clashes with types from Utility.
+		/// </summary>
+		private static void TraceWarning(string format, params object[] args) {
+			System.Diagnostics.Trace.TraceWarning("ScriptableCondition: " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Type name, raw tag and version of this condition, for use in warnings.
+		/// </summary>
+		private string GetDiagnosticName() {
+			return string.Format("{0} (tag {1}, version {2})", type, (int)type, version);
+		}
+
 		protected ScriptableCondition(Type conditionType) {
 			type = conditionType;
 			version = 0;
@@ -103,16 +119,33 @@
 		public virtual void Write(GameWriter writer) {
 			writer.WriteInt32((int)type);
 			writer.WriteUInt8(version);
+			if (!Enum.IsDefined(typeof(Comparison), comparison)) {
+				TraceWarning("{0} is writing comparison value {1}, which is not a known Comparison; it is saved as is.",
+					GetDiagnosticName(), (int)comparison);
+			}
 			writer.WriteInt32((int)comparison);
 		}
 
 		/// <summary>
 		/// Reads version and comparison but not the tag, which Create(GameReader) has already
-		/// consumed. The stored integer is cast to Comparison without a range check.
+		/// consumed. The stored integer is cast to Comparison and kept even when it lies outside
+		/// the enum; such a value, and a stored version newer than the one this instance was
+		/// constructed with, are reported through Trace.
 		/// </summary>
 		public virtual void Read(GameReader reader) {
+			byte expectedVersion = version;
 			version = reader.ReadUInt8();
-			comparison = (Comparison)reader.ReadInt32();
+			if (version > expectedVersion) {
+				TraceWarning("{0} was saved with version {1}, but this build writes version {2}; the fields after the header may be misread.",
+					GetDiagnosticName(), version, expectedVersion);
+			}
+
+			int storedComparison = reader.ReadInt32();
+			comparison = (Comparison)storedComparison;
+			if (!Enum.IsDefined(typeof(Comparison), storedComparison)) {
+				TraceWarning("{0} has comparison value {1}, which is not a known Comparison (0 to 5); it is kept as is and shows as an empty symbol.",
+					GetDiagnosticName(), storedComparison);
+			}
 		}
 
 		/// <summary>
@@ -134,6 +167,7 @@
 				case Comparison.NotEqual:
 					return "!=";
 				default:
+					TraceWarning("No symbol for comparison value {0}; returning an empty string.", (int)comparison);
 					return "";
 			}
 		}
@@ -158,6 +192,8 @@
 				case "!=":
 					return Comparison.NotEqual;
 				default:
+					TraceWarning("Unknown comparison symbol {0}; falling back to Equal.",
+						str == null ? "(null)" : "\"" + str + "\"");
 					return Comparison.Equal;
 			}
 		}
@@ -273,6 +309,10 @@
 					break;
 			}
 
+			if (condition == null) {
+				TraceWarning("No condition class for type value {0}; returning null.", (int)t);
+			}
+
 			return condition;
 		}
 
@@ -281,9 +321,14 @@
 		/// An unknown tag returns null.
 		/// </summary>
 		public static ScriptableCondition Create(GameReader reader) {
-			ScriptableCondition condition = Create((Type)reader.ReadInt32());
+			int tag = reader.ReadInt32();
+			ScriptableCondition condition = Create((Type)tag);
 			if (condition != null) {
 				condition.Read(reader);
+			}
+			else {
+				TraceWarning("Read unknown condition tag {0}; the rest of this record is left unread, so later reads from the same reader are probably misaligned.",
+					tag);
 			}
 
 			return condition;
